When the business call behind DeleteUser, ActivateUser, SuspendUser, ActivateAccount, SetPassword, UpdateTimeSheetId or GetDashboardSubUserList throws, the service logs the exception and returns an empty response. A client cannot tell that the deletion, suspension or password change never went through, or that a sub-user list is blank because of a fault. These operations should answer such a failure with the exception message, a failed status and a failed status code, as other operations of the service already do. Responses the business layer does return must reach the caller unchanged, and log texts should stay as they are.

The operations in question all treat an exception the same way: they write the inner exception and the message to the log and then return whatever objResult holds. If the business call is what threw, objResult is still the blank response object built before the try. The caller receives a well-formed answer that says nothing about what happened.

The cause is simply that the catch blocks stop at logging. The exception is at hand, with its message, but nothing from it is copied to the response. The summary at the top of the class admits the split: some operations turn an exception into a failed response carrying its message, while others return whatever they already held. For operations that change a user account, the second habit is the wrong one, because the client has to know whether the change took effect.

Take DeleteUser with a valid request where the business call throws an exception whose message is "Timeout expired". Under the present lines, the log gets a "Delete User Details : " line and a "Delete User Details Exception Message : Timeout expired" line, and the client gets a default UserLoginResponse with no sign of the timeout. Under the new lines, the log reads the same, and the response has Message set to "Timeout expired", StatusCode set to MobileAppStaticValue.statusCodeFailed and Status set to Resource.StatusFailed.

GetDashboardSubUserList shows the same weakness in a quieter form. With the same exception, the client today gets an empty ListMobileUserDetailResponse, which a dashboard would probably draw as a user who has no sub-users. With the change it gets "Timeout expired", Resource.StatusFailed and the code "04". I pick "04" there because GetSubUserDetails reaches the same business method and returns the same response type, so one client routine can read both failures alike.

The obvious minimal fix is to set the three fields on objResult in each catch, but that has a trap. The response is serialized for the log inside the same try, after the business call has returned. If the serializer or the log write threw at that moment, the catch would stamp a failure onto a response for a deletion that did happen. Today the caller still gets the business result in that case, and I want to keep that.

So I let objResult start as null and build the failed response only if it is still null when the catch runs. A null at that point means the business call has not delivered anything. If a response is already there, the catch logs and leaves it alone. UpdateTimeSheetId needs no such test, because its business call is the last thing in its try, and an exception there can only mean the call failed.

One corner of that scheme deserves a mention. If the business layer itself returned null, the result on the normal path stays null as before, since only the catch looks at it. Only a null result followed by a logging failure would now become a failed response, and I consider a failed response the better answer there.

DeleteUser, ActivateUser and SuspendUser are the same body three times over. They differ in the business method and in the words at the start of the log lines. Adding the null start and the failure handling to each would triple a rule that is slightly subtle, so I move the shared sequence into one private method, ChangeUserState, which takes the request, the function name, the operation name and a delegate for the business call. Each public operation is left with its function name and one call.

The function name has to be read in the public operation, because MethodBase.GetCurrentMethod reports the method it is called in. Were it read inside ChangeUserState, every entry would say "start function ChangeUserState" and the trace would lose its value. Passing it in keeps "start function DeleteUser" and its two counterparts. The operation name "Suspend User", for example, yields "Suspend User Request: ", "Suspend User Response: " and "Suspend User Details : ", which are exactly the present texts.

The header read and the assignment of UserName move over as they stand, still before the try. A null userLoginRequest therefore keeps throwing a NullReferenceException out of the operation, and a call without the HTTP request property keeps faulting as well. Turning those into failed responses would be a different decision about malformed calls, and nothing in this need asks for it.

I leave ActivateAccount and SetPassword out of the shared method. They read no header, SetPassword logs only the user name rather than the whole request, and the log text of ActivateAccount has its own spacing. Folding them in would take several switches or extra labels to save a few lines. What they do share is the shape of the failure, so CreateFailedUserResponse builds it in one place for them, for UpdateTimeSheetId and for ChangeUserState. SetPassword passes a null request on to the business layer; if that throws there, the client now learns so too.

Compatibility looks safe to me. Names, parameters and return types of the public operations stay the same, and both helpers are private, so the service contract is untouched. What a client can notice is that three fields are now filled where they used to be blank. A client that treats a missing status as failure probably treats a failed status the same way, but that is worth checking in the mobile app. The values come from Resource and MobileAppStaticValue or are the "04" already in use, so no new code appears on the wire.

Several comments become untrue and need mending along with the code: the summaries of GetDashboardSubUserList and ActivateAccount, the remark in UpdateTimeSheetId about the caller getting default fields, and the remarks in the three user operations about the sequence and its error handling. The class summary should also say that those three run through one private method. Its sentence that others return what they already held stays, because operations with other response types are outside this work.

A test would need a business layer that can be made to throw, which probably takes some setup since BLDetail is created directly. It should pin down that each of the seven operations returns the exception message with a failed status and code, and that GetDashboardSubUserList uses "04". It should also check that a returned response passes through untouched, including when writing it to the log fails afterwards. For the three user operations, the start line in the log should still carry the name of the public operation, and a null request should still throw.

@@ -8,8 +8,9 @@
  * GetSubUserDetails and ConfigurationSetting make the business call only when
  * TokenHandler.ValidateToken returns true. Exceptions thrown inside a try are logged; some
  * operations then turn them into a failed response carrying the exception message, while others
- * return whatever response object they already held. The operations share no fields, and every
- * call builds its own objects.
+ * return whatever response object they already held. DeleteUser, ActivateUser and SuspendUser run
+ * through one private method, ChangeUserState. The operations share no fields, and every call
+ * builds its own objects.
  */
 using MobileApp.Model;
 using MobileApp.Utility;
@@ -104,12 +105,12 @@
             }
             catch (Exception ex)
             {
-                // If BLDetail throws, objResult is still the empty UserLoginResponse created
-                // above, and the caller gets it with default fields. The second line logs the
-                // whole exception through its ToString, which includes the type, message and stack
-                // trace.
+                // The second line logs the whole exception through its ToString, which includes
+                // the type, message and stack trace. The caller gets only the message, together
+                // with the failed status.
                 WriteLog("Update Time Sheet Id: " + Convert.ToString(ex.InnerException));
                 WriteLog("Update Time Exception Message: " + Convert.ToString(ex));
+                objResult = CreateFailedUserResponse(ex);
             }
             return objResult;
         }
@@ -390,8 +391,8 @@
         /// <summary>
         /// Calls the same BLDetail.GetSubUserDetails as GetSubUserDetails, but reads no Token
         /// header and skips TokenHandler.ValidateToken, so the business call runs for every
-        /// request. On an exception it only logs and returns the empty ListMobileUserDetailResponse
-        /// built first.
+        /// request. When the business call throws, the response carries the exception message with
+        /// the same failed status and "04" that GetSubUserDetails returns.
         /// </summary>
         public ListMobileUserDetailResponse GetDashboardSubUserList(MobileApp.Model.MobileUserDetailRequest mobileDetailRequest)
         {
@@ -399,7 +400,9 @@
             WriteLog("Get Dashboard SubUser List Request: " + new JavaScriptSerializer().Serialize(mobileDetailRequest));
             WriteLog("start function " + Function);
 
-            MobileApp.Model.ListMobileUserDetailResponse objResult = new MobileApp.Model.ListMobileUserDetailResponse();
+            // Stays null until BLDetail returns a list, which lets the catch tell a failed
+            // business call from a failure while logging.
+            MobileApp.Model.ListMobileUserDetailResponse objResult = null;
 
             try
             {
@@ -413,13 +416,20 @@
             {
                 WriteLog("Get Dashboard SubUser List : " + Convert.ToString(ex.InnerException));
                 WriteLog("Get Dashboard SubUser List Exception Message : " + Convert.ToString(ex.Message));
+                if (objResult == null)
+                {
+                    objResult = new MobileApp.Model.ListMobileUserDetailResponse();
+                    objResult.Message = ex.Message;
+                    objResult.Status = Resource.StatusFailed;
+                    objResult.StatusCode = "04";
+                }
             }
             return objResult;
         }
         /// <summary>
         /// Activates an account through BLDetail without reading the Token header or validating a
-        /// token. As in GetDashboardSubUserList, a failure returns the empty UserLoginResponse with
-        /// no status.
+        /// token. When the business call throws, the caller gets the failed response built by
+        /// CreateFailedUserResponse.
         /// </summary>
         public MobileApp.Model.UserLoginResponse ActivateAccount(MobileApp.Model.UserLoginRequest userLoginRequest)
         {
@@ -427,7 +437,8 @@
             WriteLog("Activate Account Request: " + new JavaScriptSerializer().Serialize(userLoginRequest));
             WriteLog("start function " + Function);
 
-            MobileApp.Model.UserLoginResponse objResult = new MobileApp.Model.UserLoginResponse();
+            // Null until BLDetail returns, as in GetDashboardSubUserList.
+            MobileApp.Model.UserLoginResponse objResult = null;
 
             try
             {
@@ -441,6 +452,7 @@
             {
                 WriteLog("Activate Account  : " + Convert.ToString(ex.InnerException));
                 WriteLog("Activate Account Exception Message : " + Convert.ToString(ex.Message));
+                objResult = objResult ?? CreateFailedUserResponse(ex);
             }
             return objResult;
         }
@@ -606,7 +618,8 @@
             WriteLog("Set Password Request: " + (userLoginRequest != null ? userLoginRequest.LoggedInUserName : string.Empty));
             WriteLog("start function " + Function);
 
-            MobileApp.Model.UserLoginResponse objResult = new MobileApp.Model.UserLoginResponse();
+            // Null until BLDetail returns, as in GetDashboardSubUserList.
+            MobileApp.Model.UserLoginResponse objResult = null;
 
             try
             {
@@ -622,6 +635,7 @@
             {
                 WriteLog("Set Password : " + Convert.ToString(ex.InnerException));
                 WriteLog("Set Password Exception Message : " + Convert.ToString(ex.Message));
+                objResult = objResult ?? CreateFailedUserResponse(ex);
             }
             return objResult;
         }
@@ -635,39 +649,10 @@
         public MobileApp.Model.UserLoginResponse DeleteUser(MobileApp.Model.UserLoginRequest userLoginRequest)
         {
             // Deletes the user named in the request through BLDetail. ActivateUser and SuspendUser
-            // below use the same request type and the same sequence, differing only in the
-            // BLDetail method they call and their log text.
-            string Function = MethodBase.GetCurrentMethod().Name;
-            WriteLog("Delete User Request: " + new JavaScriptSerializer().Serialize(userLoginRequest));
-            WriteLog("start function " + Function);
-
-            MobileApp.Model.TokenRequest objTokenRequest = new MobileApp.Model.TokenRequest();
-
-            object httpRequestProperty = OperationContext.Current.IncomingMessageProperties["httpRequest"];
-            string token = ((System.ServiceModel.Channels.HttpRequestMessageProperty)httpRequestProperty).Headers["Token"];
-
-            objTokenRequest.Token = Convert.ToString(token);
-            // As in GenerateOTP, a null userLoginRequest throws here, outside the try.
-            objTokenRequest.UserName = userLoginRequest.LoggedInUserName;
-
-            MobileApp.Model.UserLoginResponse objResult = new MobileApp.Model.UserLoginResponse();
-
-            try
-            {
-                MobileApp.Business.BLDetail objBLDetail = new MobileApp.Business.BLDetail();
-                objResult = objBLDetail.DeleteUser(userLoginRequest);
-
-                WriteLog("Delete User Response: " + new JavaScriptSerializer().Serialize(objResult));
-
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are only logged, and the default UserLoginResponse created before the
-                // try is what gets returned.
-                WriteLog("Delete User Details : " + Convert.ToString(ex.InnerException));
-                WriteLog("Delete User Details Exception Message : " + Convert.ToString(ex.Message));
-            }
-            return objResult;
+            // below also run through ChangeUserState, differing only in the BLDetail method they
+            // call and their log text.
+            string Function = MethodBase.GetCurrentMethod().Name;
+            return ChangeUserState(userLoginRequest, Function, "Delete User", objBLDetail => objBLDetail.DeleteUser(userLoginRequest));
         }
 
         /// <summary>
@@ -677,36 +662,9 @@
         /// <returns></returns>
         public MobileApp.Model.UserLoginResponse ActivateUser(MobileApp.Model.UserLoginRequest userLoginRequest)
         {
-            // Reactivates the user through BLDetail.ActivateUser, following the DeleteUser
-            // sequence step for step, including the header read before the try.
-            string Function = MethodBase.GetCurrentMethod().Name;
-            WriteLog("Activate User Request: " + new JavaScriptSerializer().Serialize(userLoginRequest));
-            WriteLog("start function " + Function);
-
-            MobileApp.Model.TokenRequest objTokenRequest = new MobileApp.Model.TokenRequest();
-
-            object httpRequestProperty = OperationContext.Current.IncomingMessageProperties["httpRequest"];
-            string token = ((System.ServiceModel.Channels.HttpRequestMessageProperty)httpRequestProperty).Headers["Token"];
-
-            objTokenRequest.Token = Convert.ToString(token);
-            objTokenRequest.UserName = userLoginRequest.LoggedInUserName;
-
-            MobileApp.Model.UserLoginResponse objResult = new MobileApp.Model.UserLoginResponse();
-
-            try
-            {
-                MobileApp.Business.BLDetail objBLDetail = new MobileApp.Business.BLDetail();
-                objResult = objBLDetail.ActivateUser(userLoginRequest);
-
-                WriteLog("Activate User Response: " + new JavaScriptSerializer().Serialize(objResult));
-
-            }
-            catch (Exception ex)
-            {
-                WriteLog("Activate User Details : " + Convert.ToString(ex.InnerException));
-                WriteLog("Activate User Details Exception Message : " + Convert.ToString(ex.Message));
-            }
-            return objResult;
+            // Reactivates the user through BLDetail.ActivateUser.
+            string Function = MethodBase.GetCurrentMethod().Name;
+            return ChangeUserState(userLoginRequest, Function, "Activate User", objBLDetail => objBLDetail.ActivateUser(userLoginRequest));
         }
 
         /// <summary>
@@ -716,36 +674,59 @@
         /// <returns></returns>
         public MobileApp.Model.UserLoginResponse SuspendUser(MobileApp.Model.UserLoginRequest userLoginRequest)
         {
-            // Suspends the user through BLDetail.SuspendUser. The error handling matches
-            // DeleteUser: log the inner exception and message, then return the untouched default
-            // response.
-            string Function = MethodBase.GetCurrentMethod().Name;
-            WriteLog("Suspend User Request: " + new JavaScriptSerializer().Serialize(userLoginRequest));
-            WriteLog("start function " + Function);
-
-            MobileApp.Model.TokenRequest objTokenRequest = new MobileApp.Model.TokenRequest();
-
-            object httpRequestProperty = OperationContext.Current.IncomingMessageProperties["httpRequest"];
-            string token = ((System.ServiceModel.Channels.HttpRequestMessageProperty)httpRequestProperty).Headers["Token"];
-
-            objTokenRequest.Token = Convert.ToString(token);
+            // Suspends the user through BLDetail.SuspendUser.
+            string Function = MethodBase.GetCurrentMethod().Name;
+            return ChangeUserState(userLoginRequest, Function, "Suspend User", objBLDetail => objBLDetail.SuspendUser(userLoginRequest));
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by DeleteUser, ActivateUser and SuspendUser. Function is the
+        /// name of the public operation for the "start function" line, and OperationName, such as
+        /// "Delete User", begins the other log lines.
+        /// </summary>
+        private MobileApp.Model.UserLoginResponse ChangeUserState(MobileApp.Model.UserLoginRequest userLoginRequest, string Function, string OperationName, Func<MobileApp.Business.BLDetail, MobileApp.Model.UserLoginResponse> operation)
+        {
+            WriteLog(OperationName + " Request: " + new JavaScriptSerializer().Serialize(userLoginRequest));
+            WriteLog("start function " + Function);
+
+            MobileApp.Model.TokenRequest objTokenRequest = new MobileApp.Model.TokenRequest();
+
+            object httpRequestProperty = OperationContext.Current.IncomingMessageProperties["httpRequest"];
+            string token = ((System.ServiceModel.Channels.HttpRequestMessageProperty)httpRequestProperty).Headers["Token"];
+
+            objTokenRequest.Token = Convert.ToString(token);
+            // As in GenerateOTP, a null userLoginRequest throws here, outside the try.
             objTokenRequest.UserName = userLoginRequest.LoggedInUserName;
 
+            // Stays null until BLDetail returns. A response that BLDetail did return is kept even
+            // when writing it to the log throws, because the change to the user has been made.
+            MobileApp.Model.UserLoginResponse objResult = null;
+
+            try
+            {
+                objResult = operation(new MobileApp.Business.BLDetail());
+
+                WriteLog(OperationName + " Response: " + new JavaScriptSerializer().Serialize(objResult));
+            }
+            catch (Exception ex)
+            {
+                WriteLog(OperationName + " Details : " + Convert.ToString(ex.InnerException));
+                WriteLog(OperationName + " Details Exception Message : " + Convert.ToString(ex.Message));
+                objResult = objResult ?? CreateFailedUserResponse(ex);
+            }
+            return objResult;
+        }
+
+        /// <summary>
+        /// Builds the response for a user operation whose business call threw. It carries the
+        /// exception message and the same failed status pair that ValidateOTPLogin uses.
+        /// </summary>
+        private MobileApp.Model.UserLoginResponse CreateFailedUserResponse(Exception ex)
+        {
             MobileApp.Model.UserLoginResponse objResult = new MobileApp.Model.UserLoginResponse();
-
-            try
-            {
-                MobileApp.Business.BLDetail objBLDetail = new MobileApp.Business.BLDetail();
-                objResult = objBLDetail.SuspendUser(userLoginRequest);
-
-                WriteLog("Suspend User Response: " + new JavaScriptSerializer().Serialize(objResult));
-
-            }
-            catch (Exception ex)
-            {
-                WriteLog("Suspend User Details : " + Convert.ToString(ex.InnerException));
-                WriteLog("Suspend User Details Exception Message : " + Convert.ToString(ex.Message));
-            }
+            objResult.Message = ex.Message;
+            objResult.StatusCode = MobileAppStaticValue.statusCodeFailed;
+            objResult.Status = Resource.StatusFailed;
             return objResult;
         }
         #endregion
